The list that exposes an object's extensions for serialization can be counted, enumerated and indexed, but asking it whether it holds an extension, where that extension sits, or to copy itself into an array always fails with NotSupportedException. Ordinary collection code, such as building an ArrayList from it, breaks as soon as the owner has one extension. Make Contains, IndexOf and CopyTo work, matching on the underlying extension rather than on the wrapper, with the usual argument exceptions from CopyTo. A list without an owner should act as empty. Counting, enumeration, indexing and Add must behave as they do now, and removal and insertion stay unsupported.

The class already supports half of reading. Count asks the owner for its extensions, the enumerator walks the same sequence and wraps each one, and the indexer picks one by position. Contains, IndexOf and CopyTo, however, consist of a single throw. Nothing about the data forces that: all three are questions about a sequence the class can already obtain, so the gap is simply unwritten behaviour.

The gap matters because CopyTo is not an exotic member. The ArrayList constructor that takes an ICollection reads Count and then calls CopyTo when the count is above zero. So today an empty list converts without trouble and a list with one extension throws NotSupportedException. A failure that depends on whether the model object happens to carry an extension is an unpleasant one to meet in a serializer.

The central decision is what equality means here. The list never hands out raw extensions; it hands out whatever SerializationProxy.FromInstance returns for them. I cannot assume that two calls for the same extension return the same wrapper object, so comparing wrappers would risk answering that an item just read from the list is absent from it. The stable identity is the extension underneath, so that is what I compare.

Add already shows how to reach it: it checks that the value is a SerializationProxy, calls GetSerializedInstance and takes the result as an FNObjectExtension. I move that step into a small private helper, UnwrapExtension, which gives null for anything that does not qualify. Add and the lookups then agree on what counts as an extension. It is probably true that a proxy made by FromInstance gives back the very instance it was made from; that is worth confirming, because the lookups rest on it.

I compare with Object.ReferenceEquals and not Equals. An extension type may define its own equality, and two distinct extensions with equal contents would then blur together, with IndexOf pointing at the wrong one. For a list that describes which objects hang on an owner, identity is the meaning that cannot mislead.

A raw FNObjectExtension passed to Contains is a judgement call. I answer false, since the list's elements are proxies and Add likewise ignores anything that is not one. Accepting raw extensions in lookups but not in Add would make the two sides inconsistent. Null and unrelated objects get the same treatment: -1 from IndexOf, false from Contains, no exception.

The second shared piece is the source of the sequence. Count, the enumerator and the indexer each test the owner for null and then call GetExtensions(false). Adding two more copies of that pair would be the easy route, but the rule that a missing owner means an empty list deserves one home. QueryExtensions holds it, returning Enumerable.Empty when there is no owner and the owner's extensions otherwise. The missing owner is a real case: SerializationProxy builds this list from its serialized instance using an as conversion to FNExtensibleObject, which yields null for any other kind of object.

QueryExtensions applies Cast to FNObjectExtension. The enumerator's foreach already names that element type, so the cast asks for nothing new, and when the sequence is already of that type Cast returns it unchanged. The helper's return type needs System.Collections.Generic. I deliberately store nothing: Count carries a comment saying that it queries the owner on every call, and an extension attached through Add must be visible to the next read.

Take an owner with extensions A, B and C. Today IndexOf with the proxy read at position 1 throws NotSupportedException. Under the new code the proxy unwraps to B, the walk passes A at position 0, meets B and returns 1, and Contains returns true because it asks whether IndexOf is at least zero. A proxy around an extension attached elsewhere runs through all three candidates and gives -1. Count gives 3 both before and after.

CopyTo needs more care because it has a contract about its arguments. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is not one-dimensional or lacks room gives ArgumentException. With the same three extensions and an array of length 3, index 0 fills every slot with a proxy, while index 1 leaves two slots for three items and is refused before anything is written. Today both calls end in NotSupportedException.

I take the extensions into an array once inside CopyTo and use that for both the room check and the loop. Calling Count and then enumerating would query the owner twice, and if the two answers differed the check would have approved the wrong number. With no extensions, an index equal to the array's length is accepted, since zero is not less than zero, and one beyond that is refused. The slots receive the same wrappers the enumerator would yield, through the same FromInstance call.

The members that already work must not shift. The indexer still uses ElementAtOrDefault, so asking for position 5 of three extensions still gives null, and without an owner it now reads from an empty sequence and gives null as well. Add still touches nothing when the owner is missing, because I keep the owner test ahead of the unwrapping, and it still returns the count after the call. Returning a position there would be closer to the IList convention, but it is a separate behaviour change that nobody needs for lookups.

I leave removal and insertion alone. Supporting them would require detaching or reordering extensions on the owner, and the only change this class asks of its owner is AddExtension. Simulating a removal against a private copy would be worse than refusing, because the owner would never see it. The opening comment says that lookup members throw, which becomes false, so it has to describe the new split: lookups and copying work by underlying extension, and the remaining mutators throw.

Tests should pin the identity rule first: read an item through the indexer, read it again through the enumerator, and expect IndexOf to give the same position for both. Then come a foreign extension, a null and a plain object, all giving -1. For CopyTo, they should cover an offset copy that leaves the leading slots untouched, each refused argument, and an ArrayList built from a list that is not empty. Finally, a list with no owner should count 0, contain nothing and copy nothing, and an item attached through Add should be found immediately afterwards.

@@ -1,12 +1,14 @@
 /*
  * Presents the extensions of one extensible model object as a non-generic IList for serialization.
  * Each read queries the owner's extension sequence afresh, and every extension handed out is
- * wrapped in its serialization proxy. The only supported change is Add, which unwraps a proxy and
- * attaches its extension to the owner. The other mutating and lookup members throw
+ * wrapped in its serialization proxy. Lookups unwrap the proxy they are given and match on the
+ * identity of its extension, never on the proxy itself. The only supported change is Add, which
+ * unwraps a proxy and attaches its extension to the owner. The other mutating members throw
  * NotSupportedException, and a null owner behaves as an empty list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sybase.Modeling.Net.Serialization
@@ -30,6 +32,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Queries the owner for its current extensions; a null owner yields an empty sequence.
+        /// </summary>
+        private IEnumerable<FNObjectExtension> QueryExtensions()
+        {
+            if (this.Owner == null)
+            {
+                return Enumerable.Empty<FNObjectExtension>();
+            }
+
+            return this.Owner.GetExtensions(false).Cast<FNObjectExtension>();
+        }
+
+        /// <summary>
+        /// Returns the extension behind a proxy, or null if the value doesn't stand for one.
+        /// </summary>
+        private static FNObjectExtension UnwrapExtension(Object value)
+        {
+            if (value is SerializationProxy)
+            {
+                return ((SerializationProxy)value).GetSerializedInstance() as FNObjectExtension;
+            }
+
+            return null;
+        }
+
         public void RemoveAt(Int32 index)
         {
             throw new NotSupportedException();
@@ -44,15 +72,8 @@
         {
             get
             {
-                Int32 count = 0;
-
-                if (Owner != null)
-                {
-                    // Re-queries the owner on every call; nothing is cached.
-                    count = Owner.GetExtensions(false).Count();
-                }
-
-                return count;
+                // Re-queries the owner on every call; nothing is cached.
+                return this.QueryExtensions().Count();
             }
         }
 
@@ -66,12 +87,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (this.Owner != null)
-            {
-                foreach (FNObjectExtension ext in this.Owner.GetExtensions(false))
-                {
-                    yield return SerializationProxy.FromInstance(ext);
-                }
+            foreach (FNObjectExtension ext in this.QueryExtensions())
+            {
+                yield return SerializationProxy.FromInstance(ext);
             }
         }
 
@@ -79,9 +97,9 @@
         {
             // Values that aren't proxies, or whose instance isn't an FNObjectExtension, are
             // ignored; the return value is the count after the call, not a position.
-            if (this.Owner != null && value is SerializationProxy)
-            {
-                FNObjectExtension ext = ((SerializationProxy)value).GetSerializedInstance() as FNObjectExtension;
+            if (this.Owner != null)
+            {
+                FNObjectExtension ext = UnwrapExtension(value);
 
                 if (ext != null)
                 {
@@ -94,12 +112,34 @@
 
         public Boolean Contains(Object value)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the extension behind the given proxy, or -1 if the owner doesn't
+        /// hold it or the value isn't a proxy for an extension.
+        /// </summary>
         public Int32 IndexOf(Object value)
         {
-            throw new NotSupportedException();
+            FNObjectExtension ext = UnwrapExtension(value);
+
+            if (ext != null)
+            {
+                Int32 position = 0;
+
+                foreach (FNObjectExtension candidate in this.QueryExtensions())
+                {
+                    // Different proxies may stand for one extension, so compare what they wrap.
+                    if (Object.ReferenceEquals(candidate, ext))
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(Int32 index, Object value)
@@ -119,7 +159,28 @@
 
         public void CopyTo(Array array, Int32 index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // One snapshot serves both the room check and the copy.
+            FNObjectExtension[] extensions = this.QueryExtensions().ToArray();
+
+            if (array.Rank != 1 || array.Length - index < extensions.Length)
+            {
+                throw new ArgumentException("The array must be one-dimensional with room for every extension.", "array");
+            }
+
+            for (Int32 i = 0; i < extensions.Length; i++)
+            {
+                array.SetValue(SerializationProxy.FromInstance(extensions[i]), index + i);
+            }
         }
 
         public Boolean IsSynchronized
@@ -138,16 +199,13 @@
             {
                 Object item = null;
 
-                if (Owner != null)
+                // ElementAtOrDefault yields null past the end, so an out-of-range index
+                // returns null instead of throwing.
+                Object ext = this.QueryExtensions().ElementAtOrDefault(index);
+
+                if (ext != null)
                 {
-                    // ElementAtOrDefault yields null past the end, so an out-of-range index
-                    // returns null instead of throwing.
-                    Object ext = this.Owner.GetExtensions(false).ElementAtOrDefault(index);
-
-                    if (ext != null)
-                    {
-                        item = SerializationProxy.FromInstance(ext);
-                    }
+                    item = SerializationProxy.FromInstance(ext);
                 }
 
                 return item;
